The test builders fix every descriptive text themselves. A function built with them has no short description, an acceptance or rejection test is always named after its id plus " failed", and every set member's description is its value plus " description". Tests that need particular texts must build the metadata objects by hand. One metadata file test already does this just to give a function a short description with characters that need escaping. Tests should be able to pass their own short description, test name and member descriptions through the builders. Existing calls must keep their current defaults.

The static class Build gives the tests short ways to assemble metadata. Function sets only Id and Parameters on a new FunctionMetadata. Accept and Reject set Id, a Name derived as id + " failed", and the constraint list. Members turns each string into a ParameterValueMember<string> whose description is the value followed by " description". InSet wraps those members in a ParameterValueConstraintByInSet<string>. None of these helpers can be told which text to use. The derived texts are convenient for validation tests, but not for tests whose subject is the text itself.

The gap already shows in the program. A round-trip test for the metadata file creates a FunctionMetadata directly with Id "F", ShortDescription "a < b & c\nnext line" and an empty parameter list, then passes it to BuilderMetadata. It cannot use Function because Function offers no way to set ShortDescription. The same limit applies to test names, which probably end up as the text a failed acceptance or rejection reports, and to member descriptions, which probably end up in the metadata file next to each value. A test that wants to check escaping or a particular message in those places has to drop the builders today.

I want each builder to accept the text optionally, and I want every existing call to keep producing exactly what it produces now. I see two ways to do that. One is to add optional string parameters with default null. That clashes with the params arrays that end each signature, because an optional parameter cannot follow a params parameter, and putting it before would break positional calls such as Function("PRICE", parameter). So I add overloads with a separate signature instead.

For Function I add Function(string id, string shortDescription, params ParameterMetadata[] parameters). It builds through the existing Function(id, parameters) and then sets ShortDescription, so the Id and Parameters handling lives in one place. A call such as Function("PRICE", parameter) still binds to the original overload, because a ParameterMetadata does not convert to string. Function("F") with no parameters also stays with the original, since the new overload needs at least two arguments. Function("F", "a < b & c\nnext line") yields a FunctionMetadata with that ShortDescription and an empty Parameters list, which is what the hand-built case assembles today.

For Accept and Reject I add overloads taking (string id, string name, params IParameterValueConstraintAbstract[] constraints). The original overloads now delegate to them with id + " failed". The derived name is then written once per kind of test rather than once per construction. When the one-name overload calls Accept(id, id + " failed", constraints), the only candidate that fits is the new overload in its normal form. The original cannot take a string in the constraint position, so the delegation does not recurse. The comment in Accept that states the Name is id plus " failed" becomes true only by default, so I reword it to say so.

Here is an example. Accept("Known", InSet("USD")) gives Id "Known" and Name "Known failed" today and still gives exactly that afterwards. Accept("Known", "Currency is not known", InSet("USD")) does not compile today, because a string is not an IParameterValueConstraintAbstract. Afterwards it gives Id "Known" and Name "Currency is not known" with the same single in-set constraint. Reject behaves the same way with ParameterRejectionTest.

For members I cannot simply overload Members and InSet on an array of (Value, Description) tuples. Both would then be params overloads that fit a call with no arguments, and a test that builds an empty set with InSet() would stop compiling as ambiguous. So these two get distinct names, MembersWithDescriptions and InSetWithDescriptions, each taking params (string Value, string Description)[]. The first maps every pair straight to new ParameterValueMember<string>(m.Value, m.Description). The second wraps that list in a ParameterValueConstraintByInSet<string> exactly as InSet does. I leave the body of Members untouched and only extend its comment to point to the variant with descriptions. The derived " description" text stays as it is.

For example, InSet("USD", "EUR") still produces members with descriptions "USD description" and "EUR description". InSetWithDescriptions(("USD", "US dollar"), ("EUR", "")) produces two members with descriptions "US dollar" and the empty string, in the order given. The builder does not interpret the description in any way. An empty or null description passes straight into the member constructor, and whatever that constructor does with it is what the test observes. That is the right behaviour for a helper whose purpose is to let tests probe such cases.

Some edge cases need care. Passing null as the name or short description is allowed and simply stores null, since the builders add no checks of their own. BuilderMetadata, Values, Get and Errors are unaffected. FunctionData.NewFrom still receives the same dictionary, and validation still runs through GetFunctionErrors before GetAllErrors. The header comment of the class only talks about building objects in general. I add a sentence saying that the helpers can also take explicit texts, so a reader knows the overloads exist.

Nothing else in the class has to change. The existing helpers keep their signatures, so every current test call binds exactly as before. The one remaining risk is overload resolution with a literal null in the second position, for example Function("F", null). I consider that unlikely in the tests, but it would compile and only show up when the test runs, since that call binds to the original overload with a null array.

The tests that follow should pin down several things. Function with a short description should keep that text, line break and special characters included, through a round trip of the metadata file, with the text compared as an exact string. Accept and Reject with an explicit name should surface that name where the derived one appeared before. InSetWithDescriptions should keep each member's own description through a round trip. A check that Accept("Known") still yields "Known failed" guards the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests short helpers for building functions, parameters, acceptance and rejection tests
  * and entered values, and for looking functions up and validating them. The resulting metadata and
- * data objects are then used the same way as in the example program.
+ * data objects are then used the same way as in the example program. Where a test needs particular
+ * texts, such as a function's short description, a test's name or a member's description, the
+ * helpers also take them explicitly instead of deriving them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
             return new FunctionMetadata { Id = id, Parameters = parameters.Cast<IParameterMetadata>().ToList() };
         }
 
+        /// <summary>
+        /// A function with its own short description, for tests that check how the text is kept,
+        /// for example when it holds characters that need escaping.
+        /// </summary>
+        public static FunctionMetadata Function(string id, string shortDescription, params ParameterMetadata[] parameters)
+        {
+            var function = Function(id, parameters);
+            function.ShortDescription = shortDescription;
+            return function;
+        }
+
         public static ParameterMetadata Mandatory(string id, params IParameterAcceptanceTest[] tests)
         {
             // A mandatory parameter keeps the default FbParameterType; only Optional marks a
@@ -51,25 +64,55 @@
 
         public static ParameterAcceptanceTest Accept(string id, params IParameterValueConstraintAbstract[] constraints)
         {
-            // The test's Name is its id plus " failed", for example "Known failed".
-            return new ParameterAcceptanceTest { Id = id, Name = id + " failed", SourceParameterValueConstraints = constraints.ToList() };
+            // Unless a name is given, the test's Name is its id plus " failed", for example
+            // "Known failed".
+            return Accept(id, id + " failed", constraints);
+        }
+
+        /// <summary>
+        /// An acceptance test with its own Name, for tests that check the text a failure reports.
+        /// </summary>
+        public static ParameterAcceptanceTest Accept(string id, string name, params IParameterValueConstraintAbstract[] constraints)
+        {
+            return new ParameterAcceptanceTest { Id = id, Name = name, SourceParameterValueConstraints = constraints.ToList() };
         }
 
         public static ParameterRejectionTest Reject(string id, params IParameterValueConstraintAbstract[] constraints)
         {
-            return new ParameterRejectionTest { Id = id, Name = id + " failed", SourceParameterValueConstraints = constraints.ToList() };
+            return Reject(id, id + " failed", constraints);
+        }
+
+        /// <summary>
+        /// A rejection test with its own Name, for tests that check the text a failure reports.
+        /// </summary>
+        public static ParameterRejectionTest Reject(string id, string name, params IParameterValueConstraintAbstract[] constraints)
+        {
+            return new ParameterRejectionTest { Id = id, Name = name, SourceParameterValueConstraints = constraints.ToList() };
         }
 
         public static List<IParameterValueMember<string>> Members(params string[] values)
         {
             // Each member's description is its value plus " description", for example "USD"
-            // becomes "USD description".
+            // becomes "USD description". MembersWithDescriptions takes the descriptions instead.
             return values.Select(v => (IParameterValueMember<string>)new ParameterValueMember<string>(v, v + " description")).ToList();
         }
 
         public static ParameterValueConstraintByInSet<string> InSet(params string[] values)
         {
             return new ParameterValueConstraintByInSet<string> { Values = Members(values) };
+        }
+
+        /// <summary>
+        /// Members with descriptions of the test's choosing, kept in the order given.
+        /// </summary>
+        public static List<IParameterValueMember<string>> MembersWithDescriptions(params (string Value, string Description)[] members)
+        {
+            return members.Select(m => (IParameterValueMember<string>)new ParameterValueMember<string>(m.Value, m.Description)).ToList();
+        }
+
+        public static ParameterValueConstraintByInSet<string> InSetWithDescriptions(params (string Value, string Description)[] members)
+        {
+            return new ParameterValueConstraintByInSet<string> { Values = MembersWithDescriptions(members) };
         }
 
         /// <summary>
